Random boxes and monster parties are picked by seed weight, but the table manager can only make the pick; it cannot say how likely each outcome is. A screen that wants to show drop rates, or a designer checking a table, has to repeat the seed arithmetic elsewhere and may drift from the real draw.

Make the odds available for both. For a box, give every entry with its chance, either for a single draw or for turning up at least once across all the box's draws. For a party id, give every candidate party with its chance. Existing picks must behave as they do today.

The box reward code adds up the _seed of every entry in _randomItemList, asks Util.Next for a number against that total, and takes the first entry whose running total is larger. The total lives in a local variable and vanishes when the method returns. Nothing public hands a caller the weight of an entry relative to the rest, so to learn the exact odds through this code a caller has to fetch the box with getBoxEvent and add up the seeds again.

Monster parties have the same gap in a slightly different shape. GetMonsterParty walks _designMonsterPartyList, keeps the rows whose _partyId matches, sums their seeds and draws against the sum. Here a caller who wants the odds has even more to repeat, because the set of candidates has to be rebuilt by filtering before any share can be worked out.

The need is therefore a read-only view of the same weighting. The important property is that it agrees with the draw. If the odds come from a second copy of the sum, someone can later change how one of them counts seeds and leave the other behind, and a displayed rate that differs from the real one is worse than none. So I want the pick and the odds to take their total from one place.

For boxes I move the summing into GetRandomboxSeedTotal and let both the reward method and the new getBoxEventChances call it. For parties, CollectMonsterParties fills a list with the matching rows and returns their seed total, which gives GetMonsterParty exactly the two things it builds inline today. The rows are visited in the same order with the same filter, so a given draw from Util.Next still lands on the same row.

I considered folding both picks into one generic weighted chooser. It would be tidy, but the two candidates are unrelated types that merely both carry a _seed, so it would need a delegate for reading the weight and would rewrite the loops that decide outcomes. Those loops are correct, and exposing the odds does not require touching how they compare. Sharing the totals is enough.

The division itself goes into GetSeedChance, used by both sides. It casts to double before dividing, since two integers would give 0 for nearly every entry. It also returns 0 when the total is not positive. A box whose seeds are all zero can never satisfy rewardPoint < per for a draw of 0 or more, so a chance of 0 is the honest answer there, and it avoids a NaN reaching a label.

Take the seeds the existing comment uses, 10, 30 and 60. Today a draw of 25 passes 10 and stops at 40, so the second item is added to the result, and the caller learns only that. With the new method and a single draw in mind, the same box reports 0.1, 0.3 and 0.6. The reward call with a draw of 25 still yields the second item, because the total is still 100 and the loop is unchanged.

A box is drawn from _rewardCount times, though, so the single-draw figure is not always what a player cares about. That is why the method takes a wholeBox flag. Each round draws afresh against the full total and nothing is taken out after a hit, so the chance of missing an entry every time is its miss chance raised to the number of draws. With three draws, the entries above become 0.271, 0.657 and 0.936.

Those three figures add up to more than 1, which is right: several of the items can come out of one box. It does mean a caller must not treat the whole-box numbers as slices of a pie, so the summary comment says which question each mode answers. If _rewardCount is 0, the power is 1 and every chance becomes 0, which matches a loop that never runs.

For the return shape I pair each chance with an Item built just as a reward is, carrying the design id, the count and _isCondition set to true. A screen that can already show a reward can then probably show an odds row with the same code. To keep the two from diverging, the construction moves into MakeRandomboxItem, and the reward loop adds its result at the point where it filled in the fields by hand.

An item may be listed twice in one box, perhaps once with a count of 1 and once with a count of 10. I keep those as separate rows instead of merging by id, because they are different prizes and the draw treats them separately. A dictionary keyed by item id would throw or lose one of them. A list also preserves table order, which is the order the running total follows.

Unknown keys follow what the neighbouring code does. The reward method returns an empty list for a box it does not know, and the odds method does the same without reporting anything. For parties, an id that matches no row leaves the candidate list empty, so the result is an empty list as well. Callers can loop over either result without a null check.

The existing signatures and return types stay as they are, so current callers need no change. The new methods never call Util.Next, which matters if that generator is seeded or shared, as it probably is: showing the odds does not shift the sequence later draws see. I assume Util.Next is uniform below its argument; that should still be checked, since the reported shares are only exact if it is.

A test should fix the 10, 30, 60 box in both modes, compare the doubles with a small tolerance, and confirm that the single-draw chances sum to 1. It should cover all-zero seeds, a _rewardCount of 0, an item listed twice and an unknown box. For parties, two rows sharing a _partyId with seeds 1 and 3 should give 0.25 and 0.75, with rows of other parties left out. A last check is that, for a fixed draw, both pick methods choose what they choose now.

@@ -4,7 +4,8 @@
  * plus conversion between numeric user ids and short user codes. Most single-key getters call
  * TryGetValue and, on a miss, pass the method name and key to NoData and return null. Some getters
  * instead return a fresh empty dictionary. Weighted picks add up the candidates' seeds, draw a
- * number from Util.Next and take the first candidate whose running seed total exceeds it. A user
+ * number from Util.Next and take the first candidate whose running seed total exceeds it. The
+ * chance getters report each candidate's share of that same seed total without drawing. A user
  * code is the id in a custom base-36 alphabet, padded to five characters and shuffled together
  * with day and millisecond characters, which GetUserIDFromUserCode takes back out by position.
  */
@@ -57,10 +58,7 @@
 			return res;
 		DesignRandomboxEvent nowBox;
 		_randomboxEventList.TryGetValue (boxId, out nowBox);
-		int allSeed = 0;
-		foreach(DesignRandomboxEvent.RandomItem _re in nowBox._randomItemList){
-			allSeed += _re._seed;
-		}
+		int allSeed = GetRandomboxSeedTotal(nowBox);
 		for(int i = 0 ; i < nowBox._rewardCount ; i ++){
 			// Example: with seeds 10, 30 and 60, a draw of 25 passes the running total 10 and
 			// stops at 40, so the second item is chosen. A draw at or above the full total adds
@@ -71,17 +69,74 @@
 				per += _re._seed;
 				if(rewardPoint < per)
 				{
-					Item nowIte = new Item();
-					nowIte._designId = _re._itemId;
-					nowIte._count = _re._itemCount;
-					nowIte._isCondition = true;
-					res.Add(nowIte);
+					res.Add(MakeRandomboxItem(_re));
 					break;
 				}
 			}
 		}
 
 		return res;
+	}
+
+	/// <summary>
+	/// Lists every entry of the box in table order with its chance, from 0 to 1. With wholeBox
+	/// false the chance is for one draw. With wholeBox true it is the chance that the entry comes
+	/// up at least once in all _rewardCount draws, so those values can add up to more than 1.
+	/// An unknown boxId gives an empty list.
+	/// </summary>
+	public List<KeyValuePair<Item, double>> getBoxEventChances(int boxId, bool wholeBox)
+	{
+		List<KeyValuePair<Item, double>> res = new List<KeyValuePair<Item, double>>();
+
+		DesignRandomboxEvent nowBox = null;
+		if(!_randomboxEventList.TryGetValue(boxId, out nowBox))
+			return res;
+
+		int allSeed = GetRandomboxSeedTotal(nowBox);
+		foreach(DesignRandomboxEvent.RandomItem _re in nowBox._randomItemList)
+		{
+			double chance = GetSeedChance(_re._seed, allSeed);
+			if(wholeBox)
+			{
+				// Every draw uses the full seed total again, so the chance of missing the entry
+				// each time is the single miss chance raised to the number of draws.
+				chance = 1.0 - Math.Pow(1.0 - chance, nowBox._rewardCount);
+			}
+			res.Add(new KeyValuePair<Item, double>(MakeRandomboxItem(_re), chance));
+		}
+
+		return res;
+	}
+
+	private int GetRandomboxSeedTotal(DesignRandomboxEvent box)
+	{
+		int allSeed = 0;
+		foreach(DesignRandomboxEvent.RandomItem _re in box._randomItemList)
+		{
+			allSeed += _re._seed;
+		}
+		return allSeed;
+	}
+
+	private Item MakeRandomboxItem(DesignRandomboxEvent.RandomItem randomItem)
+	{
+		Item nowIte = new Item();
+		nowIte._designId = randomItem._itemId;
+		nowIte._count = randomItem._itemCount;
+		nowIte._isCondition = true;
+		return nowIte;
+	}
+
+	/// <summary>
+	/// Share of one seed in the total, from 0 to 1. A total of 0 gives 0, as nothing can be picked.
+	/// </summary>
+	private static double GetSeedChance(int seed, int allSeed)
+	{
+		if(allSeed <= 0)
+		{
+			return 0.0;
+		}
+		return (double)seed / allSeed;
 	}
 
 	public DesignRandomboxEvent getBoxEvent(int index)
@@ -329,13 +384,7 @@
 	public bool GetMonsterParty(int partyId, ref DesignMonsterParty monsterParty)
 	{
 		List<DesignMonsterParty> temp = new List<DesignMonsterParty>(); 
-		int totalSeed = 0;
-		foreach(DesignMonsterParty _monsterParty in _designMonsterPartyList.Values){
-			if(_monsterParty._partyId != partyId)
-				continue;
-			totalSeed += _monsterParty._seed;
-			temp.Add (_monsterParty);
-		}
+		int totalSeed = CollectMonsterParties(partyId, temp);
 		int point = Util.Next (totalSeed);
 		int seed = 0;
 		foreach(DesignMonsterParty _temp in temp)
@@ -351,6 +400,38 @@
 		// This tests the ref value itself, so a non-null value passed in and left untouched still
 		// yields true.
 		return (null != monsterParty);
+	}
+
+	/// <summary>
+	/// Lists every party row with a matching _partyId and its chance of being picked, from 0 to 1.
+	/// A partyId without rows gives an empty list.
+	/// </summary>
+	public List<KeyValuePair<DesignMonsterParty, double>> GetMonsterPartyChances(int partyId)
+	{
+		List<KeyValuePair<DesignMonsterParty, double>> res = new List<KeyValuePair<DesignMonsterParty, double>>();
+		List<DesignMonsterParty> parties = new List<DesignMonsterParty>();
+		int totalSeed = CollectMonsterParties(partyId, parties);
+		foreach(DesignMonsterParty _party in parties)
+		{
+			res.Add(new KeyValuePair<DesignMonsterParty, double>(_party, GetSeedChance(_party._seed, totalSeed)));
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Adds every row with a matching _partyId to parties and returns the sum of their seeds.
+	/// </summary>
+	private int CollectMonsterParties(int partyId, List<DesignMonsterParty> parties)
+	{
+		int totalSeed = 0;
+		foreach(DesignMonsterParty _monsterParty in _designMonsterPartyList.Values)
+		{
+			if(_monsterParty._partyId != partyId)
+				continue;
+			totalSeed += _monsterParty._seed;
+			parties.Add(_monsterParty);
+		}
+		return totalSeed;
 	}
 
 	public DesignMonsterParty GetMonsterParty(int id)
